The MFD state helper records which services it stopped, but callers can only ask about one service at a time. To find out whether anything is recorded at all, or which services are, they must probe each service by hand or decode the raw flag value themselves. Recovery and cleanup code needs a direct way to get both answers.

The helper keeps one `MFDSource` flags value in `_currentState`, loaded from the registry in the static constructor and saved back on every change. The only per-service read-side API is `IsServiceinMFD`, which answers a `HasFlag` test for the value it is given. `CurrentState` exposes the raw combined value. Code that wants the recorded set as a whole has two choices today. It can call `IsServiceinMFD` once for each known service, as the three `GetMFDStatus*` properties in the service status code already do. Or it can take `CurrentState` and pick the bits apart itself. The first ties every caller to a fixed list of services. The second spreads flag arithmetic across the program.

I want to add two small read-only members next to the existing ones. The first is a boolean property, `AnyServiceInMFD`, that is true when `_currentState` is not `MFDSource.None`. It gives a plain answer to "did the helper stop anything?" without the caller comparing against `None`. The second is `GetServicesInMFD()`, which returns an array holding each individual service whose flag is set.

I considered returning `CurrentState` and leaving the splitting to callers, but that is exactly the awkwardness I am removing. I also considered a hard-coded list of the three services. It would silently go stale when `MFDSource` gains a member. Enumerating `Enum.GetValues(typeof(MFDSource))` keeps the result tied to the enum. `Array.FindAll` keeps it inside `System`, which the file already imports, so no new import is needed.

The main edge case is which enum values count as "a service". `None` is 0, and `HasFlag(None)` is always true, so it must be excluded. If the enum probably also declares combined members, such as an "all services" value, those would match whenever every bit is set and would show up as an extra entry. So I keep only values with exactly one bit set, using `bits != 0 && (bits & (bits - 1)) == 0`. I use `Convert.ToInt32`, as `Save` already does for the whole value. If the enum ever declares two names for the same value, `GetValues` would likely return that value twice. I don't expect that here, but it is worth keeping in mind. The order of the result follows the order `GetValues` gives, which is by value, not by when services were recorded.

Nothing existing changes behaviour. `IsServiceinMFD`, `SetServiceinMFD`, both `ClearServiceMFD` overloads and `Save` stay as they are, and so does the registry format.

Two examples show the change:
- With the registry value holding `TMService | WatchdogService`, today a caller learns this by calling `IsServiceinMFD` three times. Afterwards `AnyServiceInMFD` is true and `GetServicesInMFD()` returns `TMService` and `WatchdogService`, with no `TAService` and no `None`.
- After `ClearServiceMFD()`, the state is `None`, so `AnyServiceInMFD` is false and the array is empty.

A test should pin down exactly these two cases, plus one where every service is set, to show that no combined or zero value leaks into the array.

@@ -12,6 +12,11 @@
     {
         private static MFDSource _currentState;
         public static MFDSource CurrentState => _currentState;
+
+        /// <summary>
+        /// True when at least one service is recorded as stopped by MFD helper
+        /// </summary>
+        public static bool AnyServiceInMFD => _currentState != MFDSource.None;
 
         static MFDStateHelper()
         {
@@ -35,6 +40,22 @@
         public static bool IsServiceinMFD(this MFDSource service)
         {
             return _currentState.HasFlag(service);
+        }
+
+        /// <summary>
+        /// Return every single service currently recorded as stopped by Mfd helper
+        /// </summary>
+        /// <returns></returns>
+        public static MFDSource[] GetServicesInMFD()
+        {
+            MFDSource[] allSources = (MFDSource[])Enum.GetValues(typeof(MFDSource));
+
+            // Only single-bit values name one service; None and combined values are skipped.
+            return Array.FindAll(allSources, source =>
+            {
+                int bits = Convert.ToInt32(source);
+                return bits != 0 && (bits & (bits - 1)) == 0 && _currentState.HasFlag(source);
+            });
         }
 
         /// <summary>
